SaveChunkFile, SaveThemeChooseFile and SaveElementByThemeFile each carry their own copy of the same CSV code. Each one clears the shared row buffer, fills a header array slot by slot, copies the rows into a second array, joins them with commas and writes the file. Any change to how these files are written has to be made three times, and the copies can drift apart. Please have that handling live in one place, so each method states only its columns, its rows and its file name. File names, location, headers, row order and contents must stay exactly as they are.

The three Save methods each do two jobs. One is specific to the method: which columns it has and which counts go into each row. The other is the same everywhere: empty rowData, put a header in it, turn the rows into text and write that text under the project's CSV folder. The second job is spelled out in full three times, and it takes more room than the first.

Comparing the three tails, I find only one real difference, the file name: ChunkDataWithElements.csv, ThemeChooseData.csv and ChunksPerElementTheme.csv. The rest differs only in comments and blank lines. Each tail builds a jagged output array, copies the row references into it, takes GetLength(0) as the row count, joins each row with a comma through a StringBuilder, opens the file with CreateText, calls WriteLine on the builder and closes the writer. A change of delimiter or folder would have to be repeated in three places, and missing one would compile without complaint.

The jagged array adds nothing. It holds the same string[] references that rowData already holds, in the same order, and its GetLength(0) equals rowData.Count because it is created with that size. Nothing reorders or alters it before the join. Looping over rowData directly therefore produces the same lines, and the copy can go instead of being moved into shared code.

The start of each method repeats itself too. It clears rowData, allocates an array with a literal size, assigns the titles by index and adds the array. The clear matters, because the buffer is a shared field: a method that skipped it would write the previous file's rows above its own. At present that rule rests on a comment and on every method remembering it. I want clearing and adding the header to be a single step, so a method that begins with a header gets an empty buffer as well.

So I settle on two small private methods. StartRows takes the header titles as a params array, clears rowData and adds the header. WriteRows takes a file name, joins everything in rowData and writes it into the CSV folder. Each Save method then reads as its header, its loop and its file name, which is all that sets it apart from the other two.

I consider going further, with one generic method that takes the header, a row count and a delegate that builds each row. That would absorb the loops too, but the loops are the part that really differs, and they are easy to follow as indexed assignments. Hiding them behind lambdas would save a few lines and make the column mapping harder to read. I leave the bodies of the loops alone.

I also consider dropping the shared buffer and passing a local list to the writer. It is a reasonable design, but it changes who owns the rows, and nothing here needs that. With StartRows doing the clearing, the main hazard of the shared field is handled, and the existing rowData.Add calls in the loops stay valid as they stand.

One consequence needs care. Each row variable, such as chunkRow, is declared where the header is built and then reassigned inside the loop. Once the header goes straight into StartRows, that outer declaration disappears, so the loop has to declare the variable itself. This is a slightly better scope anyway, since no code after the loop uses it. Each iteration still allocates a fresh array, which matters because rowData keeps the reference; reusing one array would make every row show the last entry's values.

The written bytes have to stay the same, including one oddity. Every row goes through AppendLine, so the text already ends with a line break, and WriteLine then adds another. That leaves an empty last line in each file. It looks accidental, but a spreadsheet or script may have been set up around it, so I keep it and carry its comment into WriteRows. Values are still joined without quoting, so a chunk name containing a comma would still split into two columns, as it does today.

Take a chunk named cave1 with 3 must-have days, 5 can-have days, 1 selected day and 2 elements. The present lines give the header Chunk Name,Potential Days Must,Potential Days Could,Chosen,Number of Elements, then cave1,3,5,1,2, then an empty line. Under the new lines StartRows puts the same five titles first, the loop adds the same five strings, and WriteRows joins them in the same order, so the file has the same three lines.

The empty case works the same way. With no entries in themeChooseData, the present code has a rowData.Count of 1 and writes Theme,Possible Days,Chosen Days followed by an empty line. In the new code the loop in SaveThemeChooseFile adds nothing, rowData still has a Count of 1 after StartRows, and WriteRows produces that same header line and the same trailing empty line.

Failure behaviour stays put as well. The text is still assembled before the file is opened, and CreateText still gets the data path followed by /CSV/ and the file name, so a missing CSV folder throws at the same call as before. I do not wrap the writer in a using block here. It would be a sensible improvement, but it is a separate decision about error handling, and keeping Close as it is makes the equivalence easy to check.

The comments need some attention. The summary above SaveChunkFile says that each Save method clears the buffer itself, which would no longer be true, so that rule moves to StartRows and SaveChunkFile gets a summary of its own rows. The notes about the folder having to exist and about CreateText replacing an earlier file belong on WriteRows, where they now cover all three files. The notes describing the columns stay beside each header.

A test should compare complete file contents for each of the three outputs, not just check that the files exist. It should cover one populated case and one with no entries, and include the trailing empty line. It should also call two Save methods in a row on the same component and confirm that the second file holds none of the first one's rows, since that is the rule now held in one place. The methods are private and depend on Application.dataPath, so such a test probably has to run inside the Unity editor.

@@ -571,27 +571,50 @@
     }
 
     /// <summary>
-    /// rowData is a shared field, so each Save method clears it before adding its own rows.
+    /// rowData is a shared field, so each Save method calls this before adding its own rows: it
+    /// empties the buffer and puts the header row first.
+    /// </summary>
+    private void StartRows(params string[] header)
+    {
+        rowData.Clear();
+        rowData.Add(header);
+    }
+
+    /// <summary>
+    /// Writes all of rowData, one comma-joined line per row, to the named file in a CSV subfolder
+    /// under the project's data folder. The subfolder must already exist; CreateText replaces any
+    /// earlier file.
+    /// </summary>
+    private void WriteRows(string fileName)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < rowData.Count; i++)
+            sb.AppendLine(string.Join(",", rowData[i]));
+
+        string filePath = Application.dataPath + "/CSV/" + fileName;
+
+        StreamWriter outStream = System.IO.File.CreateText(filePath);
+        // WriteLine after the final AppendLine leaves an empty last line in the file.
+        outStream.WriteLine(sb);
+        outStream.Close();
+    }
+
+    /// <summary>
+    /// Writes one row for each chunk with its day counts and its number of elements.
     /// </summary>
     private void SaveChunkFile()
     {
         //Fill the data for the csv file
 
         //Header = Chunks
-        rowData.Clear();
         // Five columns per row: the name, then the three day counts, then the element count.
-        string[] chunkRow = new string[5];
-        chunkRow[0] = "Chunk Name";
-        chunkRow[1] = "Potential Days Must";
-        chunkRow[2] = "Potential Days Could";
-        chunkRow[3] = "Chosen";
-        chunkRow[4] = "Number of Elements";
-        rowData.Add(chunkRow);
+        StartRows("Chunk Name", "Potential Days Must", "Potential Days Could", "Chosen", "Number of Elements");
 
         //Data
         for (int i = 0; i < chunks.Count; i++)
         {
-            chunkRow = new string[5];
+            string[] chunkRow = new string[5];
             chunkRow[0] = chunks[i].name;
             chunkRow[1] = chunks[i].GetNumberMustHaveDays().ToString();
             chunkRow[2] = chunks[i].GetNumberCanHaveDays().ToString();
@@ -601,51 +624,21 @@
             rowData.Add(chunkRow);
         }
 
-
-        //------------------------------------Saving Csv---------------------------------
-
-        string[][] output = new string[rowData.Count][];
-
-        // Copies the row references into a jagged array; GetLength(0) on it is the row count,
-        // header included.
-        for (int i = 0; i < output.Length; i++)
-        {
-            output[i] = rowData[i];
-        }
-
-        int length = output.GetLength(0);
-        string delimiter = ",";
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, output[index]));
-        // Written to a CSV subfolder under the project's data folder, which must already exist;
-        // CreateText replaces any earlier file.
-        string filePath = Application.dataPath + "/CSV/ChunkDataWithElements.csv";
-        StreamWriter outStream = System.IO.File.CreateText(filePath);
-        // WriteLine after the final AppendLine leaves an empty last line in the file.
-        outStream.WriteLine(sb);
-        outStream.Close();
+        WriteRows("ChunkDataWithElements.csv");
     }
 
     private void SaveThemeChooseFile()
     {
         //Fill the data for the csv file
 
-        rowData.Clear();
         // Three columns: theme name, possible-day count and chosen-day count, in themeChooseData
         // order.
-        string[] themeRow = new string[3];
-        themeRow[0] = "Theme";
-        themeRow[1] = "Possible Days";
-        themeRow[2] = "Chosen Days";
-        rowData.Add(themeRow);
+        StartRows("Theme", "Possible Days", "Chosen Days");
 
         //Data
         for (int i = 0; i < themeChooseData.Count; i++)
         {
-            themeRow = new string[3];
+            string[] themeRow = new string[3];
             themeRow[0] = themeChooseData[i].theme.ToString();
             themeRow[1] = themeChooseData[i].GetNumberPossibleDays().ToString();
             themeRow[2] = themeChooseData[i].GetNumberChosenDays().ToString();
@@ -653,49 +646,21 @@
             rowData.Add(themeRow);
         }
 
-
-        //------------------------------------Saving Csv---------------------------------
-
-        string[][] output = new string[rowData.Count][];
-
-        for (int i = 0; i < output.Length; i++)
-        {
-            output[i] = rowData[i];
-        }
-
-        int length = output.GetLength(0);
-        string delimiter = ",";
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, output[index]));
-
-        string filePath = Application.dataPath + "/CSV/ThemeChooseData.csv";
-
-        StreamWriter outStream = System.IO.File.CreateText(filePath);
-        outStream.WriteLine(sb);
-        outStream.Close();
+        WriteRows("ThemeChooseData.csv");
     }
 
     private void SaveElementByThemeFile()
     {
         //Fill the data for the csv file
 
-        rowData.Clear();
         // Four columns for each element entry; requestedAmount, the filter's howMany, sits beside
         // the number of chunks that IsChunkValid accepted.
-        string[] elementRow = new string[4];
-        elementRow[0] = "Element-Theme name";
-        elementRow[1] = "Requirement Type";
-        elementRow[2] = "Number of Required Chunks";
-        elementRow[3] = "Potentially Valid Chunks";
-        rowData.Add(elementRow);
+        StartRows("Element-Theme name", "Requirement Type", "Number of Required Chunks", "Potentially Valid Chunks");
 
         //Data
         for (int i = 0; i < elementsByTheme.Count; i++)
         {
-            elementRow = new string[4];
+            string[] elementRow = new string[4];
             elementRow[0] = elementsByTheme[i].name;
             elementRow[1] = elementsByTheme[i].type.ToString();
             elementRow[2] = elementsByTheme[i].requestedAmount.ToString();
@@ -704,29 +669,7 @@
             rowData.Add(elementRow);
         }
 
-
-        //------------------------------------Saving Csv---------------------------------
-
-        string[][] output = new string[rowData.Count][];
-
-        for (int i = 0; i < output.Length; i++)
-        {
-            output[i] = rowData[i];
-        }
-
-        int length = output.GetLength(0);
-        string delimiter = ",";
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, output[index]));
-
-        string filePath = Application.dataPath + "/CSV/ChunksPerElementTheme.csv";
-
-        StreamWriter outStream = System.IO.File.CreateText(filePath);
-        outStream.WriteLine(sb);
-        outStream.Close();
+        WriteRows("ChunksPerElementTheme.csv");
     }
 
     /// <summary>
